The numeric fields in the editor (duration, start value, end value) push whatever is typed straight into the tween parameters on every GUI pass. Clearing a field or typing a partial entry such as "-" or "." changes the value immediately, probably to zero, and so does typing "0" into duration on the way to "0.5". Clicking an ease or play button mid-edit then previews with a zero duration or a jumped start value. A field should only take effect once it holds a usable number, and otherwise keep the last good value while still showing exactly what the user typed. A loaded tween should always replace the fields' text.

Today `paramsGUI` handles the three numeric fields the same way. Each one draws a `TextField` seeded by `fieldText`, stores the returned string, and then assigns `NIMathUtils.ParseToFloat(text)` straight into `duration`, `startValue` or `finishValue`. The comment above that block says so: an unparsable entry changes the value at once. Nothing separates "the user is still typing" from "the user entered a number", and nothing says which numbers make sense.

That becomes a real problem because of how the rest of the editor uses these values. `easeTypesGUI` starts a preview as soon as an ease button is clicked, and the "play current tween", "add current to chain" and "Save Tween" buttons all build a `Tween` from the current fields. The fields are therefore live the whole time. Suppose the duration field is emptied so a new number can be typed, and an ease is clicked before that number goes in. The tween is then built from whatever `ParseToFloat` returns for an empty string, which is probably zero. A zero duration is the case most likely to break a tween engine, since it probably divides by the duration. Even typing "0" as the first character of "0.5" briefly sets the duration to 0.

`fieldText` makes things worse in a quieter way. It keeps the typed text only while `ParseToFloat(text) == value`. That check was meant to detect a value changed elsewhere, such as by Load File. It cannot tell that case apart from an entry that failed to parse, because both look like a mismatch once the value has been overwritten. The parse step also goes through `NIMathUtils`, while the text is rebuilt with `value.ToString()`. If the two use different cultures, a value written by one may not read back the same through the other. I cannot rule that out from here, so it is a reason to use one matching pair.

What I want is simple to state. A field's text belongs to the user. The value changes only when that text parses to a finite number the field accepts, which for duration means a number greater than zero. The text is rebuilt from the value only when there is no text yet, or when the value was really changed by someone other than the field.

The part that needs thought is detecting "changed by someone other than the field". Comparing the parsed text to the value, as `fieldText` does now, no longer works. A rejected "0" in duration parses fine but differs from the kept value of 2. A comparison would then rewrite the field to "2" on the next pass, so "0.5" could never be typed. So I record per field the value that its text last put into effect: `durationApplied`, `startValueApplied` and `finishValueApplied`. If `value != applied`, the value was changed elsewhere and the field shows it. Otherwise the typed text stays untouched, even while it is unparsable or rejected. Whenever the text is rebuilt from the value, the recorded value is synced as well, so the next pass sees the two as matching.

I considered another route: drop the comparison entirely and have the load path clear the texts. The numeric fields are `protected` and `OnGUI` is `virtual`, though, so a subclass may probably set `duration` or `startValue` directly and expect the field to follow. The recorded values keep that working for any writer, not just Load File.

For parsing I use `float.TryParse` from the standard library instead of `ParseToFloat`. It is the only way here to tell a failed parse from a real zero. It also reads the current culture, matching the `value.ToString()` that rebuilds the text, so a rebuilt value always parses back to itself. On top of a successful parse I reject NaN and infinities with `float.IsNaN` and `float.IsInfinity`, because .NET accepts "NaN" as a float. A NaN value would also never equal its recorded value, so the field would rebuild itself on every pass. Duration additionally requires `parsed > 0f`. The start and end values accept any finite number, negatives included, since -10 is the default start.

The three blocks in `paramsGUI` are identical apart from their names, so I fold them into one private helper, `floatField`. It takes the label, the text, the value and the recorded value by `ref`, plus a flag for the positive-only rule. `ref` works here because all three are plain fields, not properties. The helper replaces `fieldText`, which has no other caller in this class and is private, so nothing outside depends on it. The `ni.utils.math` import stays; I leave it alone rather than remove it for looking unused.

Load File needs a small change of its own. With recorded values, a loaded duration that differs from the current one already makes the field rebuild. The corner case is a field holding text that never took effect, say "abc", while the loaded value happens to equal the value still in use. Nothing would then differ, and "abc" would stay on screen next to a freshly loaded tween. Setting the three text fields to null in the Tween branch makes a load always rewrite them. The comment there, which credits `fieldText` with noticing the mismatch, is no longer true and gets rewritten to match.

Take an example. Duration holds the default 2 with text "2". The user clears the field and clicks an ease. At present the empty text is parsed into `duration` on that pass, probably as 0, and the preview runs with it. With the new lines `TryParse("")` fails, `duration` stays 2, the field stays empty, and the preview runs for 2 seconds. Typing "0" keeps 2 in use and leaves "0" on screen. Typing "0.5" then sets `duration` and `durationApplied` to 0.5.

A second example uses the start field. The user types "-" intending "-3". At present `startValue` probably drops to 0 at that moment, and a preview started now slides from 0 instead of -10. With the new lines "-" fails to parse, so -10 stays in use, and "-3" sets -3 once the digit arrives. "2." in either field still parses as 2, so the text stays as typed and the existing protection against rewriting mid-typing is kept.

Some behaviour stays exactly as it is. The labels, the 25-character limit and the order of the fields in the default left-hand flow do not change. The name field is untouched. Every button still reads `duration`, `startValue` and `finishValue` as before; those values simply can no longer be garbage. Saved files are unaffected, since the serializer only ever sees the accepted values. One difference is visible: a field can now show text that is not in effect. I deliberately do not add a conditional hint label for that. In immediate-mode GUI a control that appears only when text changes during a key event would not match the layout pass and would throw.

A test should pin down several cases. An empty, "-" or "." entry leaves the value unchanged and the text as typed. "0" and "-1" in duration are kept as text but not applied, while the same entries in start are applied. "2." keeps its text and applies 2. "NaN" is never applied. After loading a tween, all three fields show the loaded values even if one held unparsable text beforehand. A subclass that assigns `duration` directly sees the field update on the next pass.

@@ -27,6 +27,12 @@
         private string startValueText;
         private string finishValueText;
 
+        // The value each field's text last put into effect. A value that no longer matches was
+        // changed elsewhere, so the field shows it instead of the typed text.
+        private float durationApplied;
+        private float startValueApplied;
+        private float finishValueApplied;
+
         private TweenEaseFunc myTweenFunction = EaseLinear.easeNone;
         private TweenSetter myTweenSetter;
         private Type chosenGroup;
@@ -86,13 +92,16 @@
 
                 if (iTweenLoaded is Tween)
                 {
-                    // The text fields pick up these values on the next pass, because fieldText
-                    // sees they no longer match the typed text.
+                    // Clearing the texts makes the fields show the loaded values on the next
+                    // pass, even when a field holds text that never took effect.
                     duration = (iTweenLoaded as Tween).getDuration();
                     startValue = (iTweenLoaded as Tween).getStartValue();
                     finishValue = (iTweenLoaded as Tween).getFinishValue();
                     myTweenFunction = (iTweenLoaded as Tween).getTweenFunction();
                     myTweenSetter = (iTweenLoaded as Tween).getTweenSetter();
+                    durationText = null;
+                    startValueText = null;
+                    finishValueText = null;
                 }
                 else if (iTweenLoaded is TweenChain)
                 {
@@ -187,29 +196,43 @@
             GUILayout.Label("Name: ");
             tweenName = GUILayout.TextField(tweenName, 25);
 
-            GUILayout.Label("duration: ");
-            // Each field parses its text into its value on every pass, so an unparsable entry
-            // changes the value at once.
-            durationText = GUILayout.TextField(fieldText(durationText, duration), 25);
-            duration = NIMathUtils.ParseToFloat(durationText);
-
-            GUILayout.Label("startValue: ");
-            startValueText = GUILayout.TextField(fieldText(startValueText, startValue), 25);
-            startValue = NIMathUtils.ParseToFloat(startValueText);
-
-            GUILayout.Label("endValue: ");
-            finishValueText = GUILayout.TextField(fieldText(finishValueText, finishValue), 25);
-            finishValue = NIMathUtils.ParseToFloat(finishValueText);
+            // A field changes its value only when its text parses to an accepted number, so an
+            // empty or half-typed entry keeps the last good value in use.
+            floatField("duration: ", ref durationText, ref duration, ref durationApplied, true);
+            floatField("startValue: ", ref startValueText, ref startValue, ref startValueApplied, false);
+            floatField("endValue: ", ref finishValueText, ref finishValue, ref finishValueApplied, false);
         }
 
         /// <summary>
-        /// Keeps the typed text while it still parses to the current value, so "2." is not
-        /// rewritten to "2" mid-typing. The text is rebuilt from the value only when it is null or
-        /// the value changed elsewhere.
+        /// Draws a labelled number field. The typed text is kept as it is, so "2." is not
+        /// rewritten to "2" mid-typing and an entry that does not parse stays editable. The text
+        /// is rebuilt from the value only when it is null or the value changed elsewhere.
+        /// The value takes the text only when it parses to a finite number, and to one above
+        /// zero when positiveOnly is set.
         /// </summary>
-        private string fieldText(string text, float value)
-        {
-            return text != null && NIMathUtils.ParseToFloat(text) == value ? text : value.ToString();
+        private void floatField(string label, ref string text, ref float value, ref float applied, bool positiveOnly)
+        {
+            GUILayout.Label(label);
+
+            if (text == null || value != applied)
+            {
+                text = value.ToString();
+                applied = value;
+            }
+
+            text = GUILayout.TextField(text, 25);
+
+            // TryParse reads the same culture that ToString writes, so a rebuilt value always
+            // parses back to itself.
+            float parsed;
+            if (float.TryParse(text, out parsed)
+                && !float.IsNaN(parsed)
+                && !float.IsInfinity(parsed)
+                && (!positiveOnly || parsed > 0f))
+            {
+                value = parsed;
+                applied = parsed;
+            }
         }
 
         private void easeTypesGUI()
